In normal mode every mouse-wheel notch, and every page-button click, looks the gallery's scroll viewer up again by name in the current template. Wheel events arrive in quick bursts, and that element only changes when the template is swapped between the normal and pop-up forms. The scroller should be resolved once per applied template and reused. Scrolling behaviour must stay exactly the same.

Today `PageUpHandler` and `PageDownHandler` each start by calling `GetTemplateChild("DropDownScrollViewer")` and casting the result to `ScrollViewer`. Only after that do they read `VerticalOffset` and call `ScrollToVerticalOffset` with the offset plus or minus `m_Offset`. `OnPreviewMouseWheel` routes every notch in normal mode to one of these handlers. A fast wheel spin or a high-resolution touchpad can produce a long run of such calls. Each call repeats a template name lookup whose answer cannot change until the control's template changes.

The file swaps its template explicitly, between `m_TNormal` and `m_TPop`. WPF already has two hooks for that lifecycle. `OnTemplateChanged` runs when the `Template` property changes and the old visual tree is about to go away. `OnApplyTemplate` runs once the new tree has been built. I plan to hold the scroller in a private field, fill it in `OnApplyTemplate`, and clear it in `OnTemplateChanged`. That keeps the field in step with the current template without any per-event work. The handlers then read the field and keep their existing early return when it is null.

I considered a lazy lookup inside the handlers, where the name is resolved only when the field is null. I prefer to clear the field in `OnTemplateChanged` instead. A stale scroller from the old template could otherwise survive a swap and be scrolled while the new template is showing. The lifecycle hooks make that impossible and keep the handlers down to a single field read. `OnApplyTemplate` must call `base.OnApplyTemplate()` first, since `ListBoxBase` or `ListBox` probably do their own part setup there. That still has to be checked, but calling base keeps that work intact either way.

Edge cases:
- Between a template swap and the next layout pass, the old code's lookup most likely returned null, because the old tree is gone and the new one is not yet applied. The new code sees a field that `OnTemplateChanged` has just cleared, so both paths do nothing.
- If a template lacks a part named "DropDownScrollViewer", both versions also do nothing.
- In pop-up mode the wheel is not intercepted, so that path is unaffected.
- The page buttons live inside the template. Their clicks can only happen after `OnApplyTemplate` has run, so the field is set by then.

A test should swap the template back and forth. It should check that a wheel notch scrolls the viewer belonging to the template currently applied, never the previous one.

For example, take the normal template with the viewer at offset 162 and a notch with `Delta` 120. Before, the handler looks the viewer up and scrolls to 81. After, it reuses the cached viewer and also scrolls to 81. A notch with `Delta` -120 from 0 goes to 81 in both cases. Clamping past either end is still left to the ScrollViewer, so the comment about clamping stays true. The comment saying the handler looks the scroller up in the current template needs rewording to describe the cached field.

@@ -131,11 +131,31 @@
             }
             base.OnPreviewMouseWheel(e);
         }
+        /// <summary>
+        /// The "DropDownScrollViewer" part of the template currently applied, resolved once per
+        /// template so the wheel and page buttons don't repeat the name lookup on every event.
+        /// Null while no template with that part is applied.
+        /// </summary>
+        private ScrollViewer m_scroller;
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            m_scroller = this.GetTemplateChild("DropDownScrollViewer") as ScrollViewer;
+        }
+
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            // The old tree is going away; the new part is picked up in OnApplyTemplate.
+            m_scroller = null;
+        }
+
         void PageUpHandler()
         {
-            // Looks the scroller up in whichever template is current and does nothing without it;
-            // the ScrollViewer clamps offsets past either end.
-            var scroller = this.GetTemplateChild("DropDownScrollViewer") as ScrollViewer;
+            // Uses the scroller of whichever template is currently applied and does nothing
+            // without it; the ScrollViewer clamps offsets past either end.
+            var scroller = m_scroller;
             if (scroller == null)
             {
                 return;
@@ -168,7 +188,7 @@
         }
         void PageDownHandler()
         {
-            var scroller = this.GetTemplateChild("DropDownScrollViewer") as ScrollViewer;
+            var scroller = m_scroller;
             if (scroller == null)
             {
                 return;
